Logging through LogHelper can break the code that logs. If Writer throws, the exception goes straight into the device or packet code. A format string that does not fit its arguments throws as well, even when its level is switched off, and so does a hex dump of a null array. Logging should not stop the bridge in these cases. A misfitting format should still give a readable line with its raw text and arguments, and a null array a line saying so. Lines lost to a failing Writer should be counted and reported, with the last error, once writing works again.

The common thread here is that a log call is able to fail in the hands of the code that makes it. LogWriteLine calls Writer?.Invoke directly inside the Enabled check, with nothing around it, so whatever the delegate throws travels up to the caller. The seven format overloads pass String.Format(format, args) straight on, so a FormatException does the same. LogHexDump reads arr.Length in its loop, so a null array ends in a NullReferenceException. None of these is a failure of the work the caller is doing.

It matters because of who the callers are. The serial and UDP devices and the raw packet derive from this class, and several of their calls sit on error paths: open-uart failures, a flush of invalid data, a disconnect. An exception out of LogError there hides the original fault and probably ends a receive loop that would otherwise recover. Writer is chosen by the host program, Console.WriteLine in the example, and a console or file target may well fail for reasons unrelated to the bridge.

There is a smaller fault in the same spot. partLine is cleared after the Writer call, so when the delegate throws the clearing is skipped, and text gathered by LogWrite is put in front of the next line, which has nothing to do with it. Once the exception is contained below LogWriteLine, the clearing statement always runs and I need not reorder anything.

For the writer I want a single place that does the invoking and catches. Swallowing silently would be poor, since a reader would see a log with a gap and no hint of it. So I keep a process-wide count of lost lines and the message of the last exception, and the next line that gets through is preceded by a notice. Suppose the writer throws an exception with the message "disk full" for two lines and then works for an Info line "third". Today the two callers each receive the exception and the output holds only "Info: third". With the change neither caller notices, and the output is "Info: log writer failed, lines lost: 2, last error: disk full" and then "Info: third".

The notice carries the level of the line that triggers it. A fixed level such as Error could exceed what Level allows if a host sets it stricter, whereas the current line has already passed Enabled, so its level is certain to be wanted. The count and the reason have to be static because Writer is static and shared by the whole process; a count per instance would scatter one outage over many packets and devices, and short-lived packets would take their share with them.

Several threads probably log at once, so the count needs care. I take it with Interlocked.Exchange, which means only one thread reports a given number, and put it back with Interlocked.Add if the notice itself fails. If the notice succeeds and the line after it fails, only that one line is counted, because the local value is set to zero in between. I prefer this to holding a lock while calling Writer: a slow or re-entrant delegate would then block every logger in the process. The delegate is also read into a local once, so Writer being set to null meanwhile, as the tests do, simply means nothing is written and the count survives.

For the formats, one private helper used by all seven overloads is enough. It catches FormatException and ArgumentNullException, the two that String.Format raises for a misfit or for a null format or argument array. LogError("uart-{0}: {1}", "COM3") throws today; it will write "Error: uart-{0}: {1} (bad log format, args: [COM3])". A correct call such as LogError("uart-{0}: disconnected", "COM3") still gives "Error: uart-COM3: disconnected". I leave out the framework's exception text, since the raw format beside its arguments already shows the mistake.

Checking the level before formatting is the alternative the code suggests, as Enabled is right there. It would only hide a bad format until somebody raises the level, which is exactly when the line is needed. I also do not catch every exception in the helper: an argument whose own ToString fails with something else still throws, because that is a fault in the caller's object, and appending the arguments in the fallback would hit it again.

In LogHexDump a null array becomes a line made of the title and ": no data, array is null". An empty array keeps giving the title alone, so the two cases stay distinguishable in the log. The class comment should state the new promise, since derived classes rely on it without reading the bodies.

Tests should pin down a throwing Writer that does not reach the caller, the notice with the right count once and only once, and no leftover partLine on the following line. They should also cover a format with too few arguments and a null array. Because the count is static, a test that makes Writer fail has to finish with a successful write, or the next test receives the notice as its first line.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace MqttSnUdpBridge
 {
     /// <summary>
     /// Base of the packets and devices: lines at or below Level go to Writer, which is shared by
     /// the whole process. Nothing is written while Writer is null.
+    /// Neither a failing Writer nor a format that does not fit its arguments throws into the caller:
+    /// lost lines are counted and reported once Writer works again, a bad format is logged as it is.
     /// </summary>
     public class LogHelper : ILogHelper
     {
@@ -15,6 +18,10 @@
 
         // tick or tock, by id
         static readonly Dictionary<int, bool> tickTock = new Dictionary<int, bool>();
+
+        // lines lost because Writer failed, not yet reported, and the last reason
+        static int lostLines;
+        static volatile string lostReason = "";
 
         // text from LogWrite waiting for the rest of its line
         string partLine = "";
@@ -25,7 +32,7 @@
         {
             if (Enabled(level))
             {
-                Writer?.Invoke(level + ": " + partLine + msg);
+                WriteOut(level, partLine + msg);
             }
             partLine = "";
         }
@@ -35,6 +42,33 @@
             if (Enabled(level))
             {
                 partLine += msg;
+            }
+        }
+
+        /// <summary>
+        /// Hands the line to Writer, after a notice of the lines lost before it, if any.
+        /// </summary>
+        static void WriteOut(LogLevel level, string text)
+        {
+            LogWriteDelegate writer = Writer;
+            if (writer == null)
+            {
+                return;
+            }
+            int lost = Interlocked.Exchange(ref lostLines, 0);
+            try
+            {
+                if (lost > 0)
+                {
+                    writer(level + ": log writer failed, lines lost: " + lost + ", last error: " + lostReason);
+                    lost = 0;
+                }
+                writer(level + ": " + text);
+            }
+            catch (Exception exc)
+            {
+                lostReason = exc.Message;
+                Interlocked.Add(ref lostLines, lost + 1);
             }
         }
 
@@ -57,13 +91,34 @@
         public void LogError(string msg) => LogWriteLine(LogLevel.Error, msg);
         public void LogFatal(string msg) => LogWriteLine(LogLevel.Fatal, msg);
 
-        public void LogWriteLine(LogLevel level, string format, params object[] args) => LogWriteLine(level, String.Format(format, args));
-        public void LogWrite(LogLevel level, string format, params object[] args) => LogWrite(level, String.Format(format, args));
-        public void LogTickTock(LogLevel level, int id, string format, params object[] args) => LogTickTock(level, id, String.Format(format, args));
-        public void LogInfo(string format, params object[] args) => LogInfo(String.Format(format, args));
-        public void LogWarning(string format, params object[] args) => LogWarning(String.Format(format, args));
-        public void LogError(string format, params object[] args) => LogError(String.Format(format, args));
-        public void LogFatal(string format, params object[] args) => LogFatal(String.Format(format, args));
+        public void LogWriteLine(LogLevel level, string format, params object[] args) => LogWriteLine(level, FormatMessage(format, args));
+        public void LogWrite(LogLevel level, string format, params object[] args) => LogWrite(level, FormatMessage(format, args));
+        public void LogTickTock(LogLevel level, int id, string format, params object[] args) => LogTickTock(level, id, FormatMessage(format, args));
+        public void LogInfo(string format, params object[] args) => LogInfo(FormatMessage(format, args));
+        public void LogWarning(string format, params object[] args) => LogWarning(FormatMessage(format, args));
+        public void LogError(string format, params object[] args) => LogError(FormatMessage(format, args));
+        public void LogFatal(string format, params object[] args) => LogFatal(FormatMessage(format, args));
+
+        /// <summary>
+        /// The formatted text, or the raw format and its arguments if they do not fit together.
+        /// </summary>
+        static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception exc) when (exc is FormatException || exc is ArgumentNullException)
+            {
+                var sb = new StringBuilder(format);
+                sb.Append(" (bad log format, args:");
+                foreach (object arg in args ?? new object[0])
+                {
+                    sb.Append(" [").Append(arg).Append("]");
+                }
+                return sb.Append(")").ToString();
+            }
+        }
 
         /// <summary>
         /// The title, then the bytes in hex, 16 to a line.
@@ -72,6 +127,11 @@
         {
             if (!Enabled(level))
             {
+                return;
+            }
+            if (arr == null)
+            {
+                LogWriteLine(level, title + ": no data, array is null");
                 return;
             }
             var sb = new StringBuilder(title);
